The Field scene writes each animation name more than once. Every gun pose and enemy clip gets one name for the clip and a separate string for its animation state. The enemy's idle name is written again for the first Play and again for Status. The death and hit clips are then fetched back by name through the indexer. If any one of these copies is misspelled or renamed, the clip, its state and what Status is told no longer match, and nothing in the scene flags it. Each clip should be named once, and that one name should drive everything else.

Today every animation in Field is registered with a call of the form AddClip(Clip(name, length), name). The gun poses do this inside a foreach over "Idle", "Shoot", "Reload" and "Bolt". The enemy does it three times, for "idle", "hit" and "death". After that the enemy's setup names "idle" twice more, once in clips.Play("idle") and once in enemy.idleAnimationName. It gets its clip arrays back by state name through clips["death"].clip and clips["hit"].clip. So the name "death" appears three times for one clip, and "idle" appears four times.

The cause is that Clip only builds an AnimationClip. It knows nothing about the Animation it goes into, so every caller has to repeat the name for the state. Clip has no other callers: these four AddClip sites are its only uses. That means it can take on the registration itself. It will take the Animation, build the clip, add it under the clip's own name, and return the clip.

With Clip returning the clip it registered, the enemy can keep locals idle, hit and death. It can pass idle.name to Play and to idleAnimationName. It can put hit and death straight into the arrays instead of looking them up again. The indexer lookup was only needed because the clip objects were created inline and then lost. Holding the references removes that round trip. It also makes the comment about the indexer finding the state by name false, so I replace that comment with one saying that the arrays hold the clips that were added.

I also considered a helper that takes a GameObject and a params list of clips and returns the Animation. It would make the gun poses worse. The pose loop shares a single 0.5f length, and a params form would need either four inline Clip calls repeating 0.5f or an array conversion. Having Clip take the Animation keeps the pose loop a one-liner, foreach pose, Clip(poses, pose, 0.5f), and still gives the enemy the references it needs. I rule out a dictionary of names to lengths for the same reason. It adds machinery for four clips and still leaves the enemy doing lookups.

As for values, nothing observable changes. Before, Clip("hit", 0.5f) builds a clip named "hit" with length 0.5, and AddClip files it under "hit". hitedAnimations[0] is then clips["hit"].clip, which the old comment says is that same clip. After the change, Clip(clips, "hit", 0.5f) builds the same clip, files it under "hit", and hitedAnimations[0] is that very object, named "hit" with length 0.5. The idle state is still started with Play("idle"), because idle.name is "idle". enemy.idleAnimationName is still "idle". The 2-second idle clip still stops after 2 seconds of game time, so the Play comment stays accurate as written. The gun's four poses are still 0.5-second states named exactly as before.

The failure this prevents is a drift between copies. Suppose someone edits one copy to Clip("Hit", 0.5f) but leaves the state as "hit". Status would then probably try to play a state named "Hit" while the Animation only knows "hit". With the name given once, that split cannot happen.

There are a few edge cases to keep in mind. hitedAnimations2 stays an empty array, and deadSound, deadPartical and the hit parts are untouched. Clip keeps its comment about Advance dividing by length, which is still true. I only add that the state takes the clip's own name. Clip is private, so changing its parameter list cannot affect anything outside the class, and no caller outside the class reaches the Animation states by anything other than the scene objects.

The existing tests already pin down the behaviour that matters. The enemy's hp after hits, the Field inspector dump of the gun, and the timing of idle all run through these states. A useful extra check would assert that enemy.deadAnimations[0] is the same object as the Animation's "death" state clip, and that enemy.idleAnimationName names a state the Animation actually has. That would catch any future split between a clip and its state.

@@ -147,7 +147,7 @@
         Animation poses = g.AddComponent<Animation>();
         // Advance moves normalizedTime by deltaTime times speed over length, so each 0.5-second
         // pose stops after half a second of game time.
-        foreach (string pose in new string[] { "Idle", "Shoot", "Reload", "Bolt" }) poses.AddClip(Clip(pose, 0.5f), pose);
+        foreach (string pose in new string[] { "Idle", "Shoot", "Reload", "Bolt" }) Clip(poses, pose, 0.5f);
         gun = g.AddComponent<Gun>();
         gun.NormalCamera = view.AddComponent<Camera>();
         gun.ZoomFOVLists = new float[] { 40, 20 };
@@ -183,17 +183,17 @@
         e.transform.localPosition = new Vector3(0, 0, 10);
         e.AddComponent<Rigidbody>().freezeRotation = true;
         Animation clips = e.AddComponent<Animation>();
-        clips.AddClip(Clip("idle", 2), "idle");
-        clips.AddClip(Clip("hit", 0.5f), "hit");
-        clips.AddClip(Clip("death", 1), "death");
+        AnimationClip idle = Clip(clips, "idle", 2);
+        AnimationClip hit = Clip(clips, "hit", 0.5f);
+        AnimationClip death = Clip(clips, "death", 1);
         // Play sets the state playing from normalizedTime 0. With a 2-second clip, idle stops
         // after 2 seconds of game time.
-        clips.Play("idle");
+        clips.Play(idle.name);
         enemy = e.AddComponent<Status>();
-        enemy.idleAnimationName = "idle";
-        // The indexer finds the state by name, and its clip is the one added above.
-        enemy.deadAnimations = new AnimationClip[] { clips["death"].clip };
-        enemy.hitedAnimations = new AnimationClip[] { clips["hit"].clip };
+        enemy.idleAnimationName = idle.name;
+        // The arrays hold the clips added above, the same objects that their states play.
+        enemy.deadAnimations = new AnimationClip[] { death };
+        enemy.hitedAnimations = new AnimationClip[] { hit };
         // An empty array is used here, not null.
         enemy.hitedAnimations2 = new AnimationClip[0];
         enemy.deadSound = new AudioClip[] { Sound("die") };
@@ -251,9 +251,12 @@
         return new AudioClip { name = name };
     }
 
-    static AnimationClip Clip(string name, float length) {
+    /// Adds a clip of that name and length to the animation, under the same name, and returns it.
+    static AnimationClip Clip(Animation animation, string name, float length) {
         // The length is what Animation.Advance divides by, so it sets how long a state plays at
-        // speed 1.
-        return new AnimationClip { name = name, length = length };
+        // speed 1. The state takes the clip's own name, so the two cannot differ.
+        AnimationClip clip = new AnimationClip { name = name, length = length };
+        animation.AddClip(clip, name);
+        return clip;
     }
 }
